The parking zone misbehaves when the bus has more than one collider tagged Player, such as a body and separate wheel colliders. Each collider reports its own stay, enter and exit, so the bar fills faster than the intended two seconds. It can also jump back to empty when one collider leaves while the bus is still parked over the zone. A collider destroyed or switched off inside the zone can leave the progress stuck. The fill should run at one fixed rate for the vehicle as a whole, and reset only when the vehicle has really left.

The zone treats every trigger message as if it came from the one vehicle. OnTriggerEnter resets the fill image and shows it. OnTriggerStay adds Time.deltaTime to curr_time and sets fillAmount to curr_time/2, and after curr_time passes 2 it finishes the parking. OnTriggerExit zeroes curr_time and hides the image. Each of these only checks the tag "Player". Nothing tells one collider apart from another.

Unity sends these messages per collider pair. It does not send them per rigidbody. If the bus carries two Player-tagged colliders that overlap the box, OnTriggerStay runs twice in every physics step, and curr_time grows by two steps' worth each time. The comment says one second inside gives 0.5. With two colliders the bar is already full after one second, and with three it fills even sooner. The same holds for exit. When the rear part of the bus leaves the box while the front is still over it, OnTriggerExit fires for that collider and throws away all progress. The next stay from the front collider then starts again from zero. A late enter does harm too. OnTriggerEnter for a second collider sets fillAmount back to 0 while curr_time keeps its value, so the bar flickers.

The fix needs the zone to know which Player colliders are inside at any moment. I want to keep a List of Collider. Enter adds the collider if the list does not already have it, and exit removes it. Only the transition from an empty list to one entry starts a fresh fill. Only the transition back to empty resets curr_time and hides the image. This needs System.Collections.Generic, which the file does not import yet, so that import joins the existing using lines. I prefer a list to a plain counter. With a list, a duplicate enter can be ignored, and I can also clean out stale entries.

The stale-entry problem is real. In the Unity version this code targets, with rigidbody properties and FindChild, a collider that is destroyed or disabled while it overlaps a trigger probably gets no OnTriggerExit. With a bare counter that collider would hold the count above zero forever, and the bar would never reset. Before enter and exit look at the count, I drop entries that are null, disabled, or on an inactive GameObject. A RemoveAll with a lambda does this neatly. Exit then removes the leaving collider and prunes again, so whatever is left really is still inside.

For the fill rate, a list alone is not enough. OnTriggerStay still arrives once per collider per step. I could divide the increment by the number of colliders inside. That breaks down when the colliders enter at different moments, and when a collider is in the list but not yet overlapping in that step. A cleaner rule is to advance at most once per physics step. During physics callbacks Time.fixedTime holds the time of the current fixed step, and it is the same for every OnTriggerStay call in that step. I record the step in which the fill last advanced and return early when a call comes in for the same step. Time.deltaTime inside these callbacks is the fixed step length, so one advance per step gives exactly real time again. I leave the existing print before the guard. It still reports every stay call as it does now, and debugging output stays the same.

One more detail about curr_time. Today it is reset only in OnTriggerExit. With pruning, a vehicle can stop counting without ever sending an exit. The next first entry has to start from zero, not from whatever curr_time was left at. So the first-entry branch in OnTriggerEnter sets curr_time to 0 along with the fill amount. This also makes enter and exit symmetric.

When parking completes, the else branch sets isDone and disables the BoxCollider. I also clear the list there. The zone is finished, and no stale collider references should remain. If an exit still arrives afterwards, the list is empty, so it hides the image and zeroes the fill. That is what it does today.

Here is an example with two Player colliders on the bus. After 1.0 second inside, the present code has run the stay increment twice per step, so curr_time is about 2.0 and the fill is already at 1.0. The next step completes the parking. With the step guard, curr_time after 1.0 second is about 1.0, the fill is 0.5, and completion needs just over two seconds, as the comment promises. In a second case the rear collider exits at 1.5 seconds while the front stays inside. Today curr_time drops to 0, the image is hidden, and then the front collider's stay writes a near-zero fill while the image stays hidden. With the list, the exit only removes the rear collider. The count is still one, so nothing resets, and the fill keeps going from 0.75.

There are some edge cases. A vehicle with a single Player collider behaves exactly as before: the first enter shows the bar, each step adds Time.deltaTime, and the one exit resets it. A collider that re-enters after leaving is added again and restarts the fill only if it is the only one inside. A duplicate enter for a collider already in the list returns early and leaves the bar alone. The isDone check in OnTriggerStay still comes before the guard. Once the zone has completed, extra stay calls neither advance the step marker nor do anything else.

I leave the completion sequence alone: the velocity reset, CamPos, the UI calls, the hidden Target child, and the CheckLevelEnd call. The coroutines and MakeMan1 are also untouched. The zone is built with a trigger box collider and the EndPointCollision component, and nothing about how it is constructed or found changes. The public parkingImage field keeps its name and its role.

A test should drive the zone with two Player-tagged colliders on one rigidbody. It should check that completion takes just over two seconds of simulated physics time, not half that. It should also check that removing one collider from the box leaves the fill where it was, that removing both resets it to zero, and that destroying one collider while it is inside still lets the other's exit reset the bar.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class EndPointCollision : MonoBehaviour
@@ -21,6 +22,12 @@
 	float curr_time;
 	int LastCamPos,lstManNum;
 	GameObject MAN;
+	// Every Player-tagged collider currently inside the zone. A bus can carry several of them,
+	// and Unity sends enter, stay and exit messages for each one separately.
+	List<Collider> playerColliders = new List<Collider>();
+	// The physics step in which the fill last advanced, so it grows once per step however many
+	// Player colliders report OnTriggerStay in that step.
+	float lastFillStep = -1;
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,8 +47,18 @@
 	{
 		if(ColObj.tag == "Player")
 		{
-			parkingImage.GetComponent<Image>().fillAmount = 0;
-			parkingImage.SetActive(true);
+			RemoveLostColliders();
+			if(playerColliders.Contains(ColObj))
+				return;
+			playerColliders.Add(ColObj);
+			// Only the first Player collider to arrive starts a fresh fill; later ones belong to
+			// the vehicle that is already being timed.
+			if(playerColliders.Count == 1)
+			{
+				curr_time = 0;
+				parkingImage.GetComponent<Image>().fillAmount = 0;
+				parkingImage.SetActive(true);
+			}
 		}
 	}
 	void OnTriggerStay(Collider ColObj)
@@ -49,8 +66,14 @@
 		if(ColObj.tag == "Player" && !isDone)
 		{
 			print("LEVELSUCESSSCHECKKK");
-			// The fill is curr_time/2, so 1 second inside gives 0.5. On the first frame after
-			// curr_time passes 2, the else branch sets it back to 2 so the bar ends exactly full.
+			// OnTriggerStay arrives once per Player collider in every physics step; only the first
+			// call of a step advances the fill, so extra colliders do not speed it up.
+			if(Time.fixedTime == lastFillStep)
+				return;
+			lastFillStep = Time.fixedTime;
+			// The fill is curr_time/2, so 1 second inside gives 0.5 however many Player colliders
+			// the bus has. On the first physics step after curr_time passes 2, the else branch sets
+			// it back to 2 so the bar ends exactly full.
 			if (curr_time <= 2) {
 				curr_time += Time.deltaTime;
 				parkingImage.GetComponent<Image>().fillAmount = curr_time/2;
@@ -63,6 +86,7 @@
 				parkingImage.GetComponent<Image>().fillAmount = curr_time/2;
 				parkingImage.SetActive(false);
 				isDone = true;
+				playerColliders.Clear();
 				GM.Bus.rigidbody.velocity = Vector3.zero;
 				UI_Controller.CamPos = 0;
 				UI_Manager.DisableGamePlayUI();
@@ -79,10 +103,22 @@
 	{
 		if(colobj.tag == "Player")
 		{
+			playerColliders.Remove(colobj);
+			RemoveLostColliders();
+			// The progress is only lost when the last Player collider has left the zone.
+			if(playerColliders.Count > 0)
+				return;
 			curr_time = 0;
 			parkingImage.GetComponent<Image>().fillAmount = 0;
 			parkingImage.SetActive(false);
 		}
+	}
+
+	// Drops colliders that were destroyed or switched off while inside the zone, since Unity
+	// sends them no OnTriggerExit and they would otherwise keep the fill from resetting.
+	void RemoveLostColliders()
+	{
+		playerColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
 	}
 	
 	void MakeMan1()
